The drone flies at the same top speed in every direction, even while shooting and strafing away from where it aims. A design knob is wanted: an optional, lower top speed for flying against the aim direction while shooting. Flying along the aim should still reach the normal forward speed, and flying sideways should get a speed in between. When the new value is left unset, and whenever the drone is not shooting, movement must stay exactly as it is today. Engine pitch and particle rate should never rise above their full-speed values because of this.

Today `Start` copies `maxSpeedForward` into the private `maxSpeed`, and nothing changes it afterwards. Each frame while `mooving`, `targetSpeed` is the pad deflection times `maxSpeed` divided by `movePad.clampMove`. So a full deflection always targets `maxSpeedForward`, whatever the aim joystick is doing. The separate `maxSpeed` field and the "Forward" in the public name suggest the speed was meant to vary with direction, but the code never does that. A drone backpedalling while firing moves exactly as fast as one charging forward.

I want a public `maxSpeedBackward` next to `maxSpeedForward`. While shooting, the top speed should blend between the two according to how the normalized move vector lines up with the aim. I take the dot product of `move` with the normalized XY part of `aimJoystick.inputVector`, which is the same vector the shooting branch already uses for `lookDirection`. The blend factor is (1 − dot) / 2. That gives 0 when moving straight along the aim, 1 when moving straight against it, and 0.5 when moving sideways. `Mathf.Lerp` between the forward and backward speeds then turns that factor into a speed. The calculation goes into a small private helper whose result sets `maxSpeed` each frame inside the `mooving` block, right before `targetSpeed` is computed.

To do that I have to reorder two lines. Today `targetSpeed` is computed before `move` is assigned, and the helper needs the current frame's direction. So `move = movePad.move.normalized` moves up first. Nothing between those two lines reads `move`, so the order change does not affect anything else.

Backward compatibility matters here. The scene setup assigns `maxSpeedForward = 4` and never touches a backward value, so the new field stays at 0 there. I treat a value of 0 or less as "unset" and return `maxSpeedForward`. I also return `maxSpeedForward` whenever `shooting` is false. So a drone that is not shooting, or one built by existing code, gets exactly the value `Start` gave it. One more edge case: if either vector is nearly zero, the dot product is meaningless. Because `move` is normalized, it is either about unit length or zero. The aim vector could be tiny at the centre of the joystick. For both I use the same 0.05 threshold the file already uses for `move`, and fall back to the forward speed.

There is a side effect in the speed feedback. `normalizedSpeed` is `currentSpeed / maxSpeed` from the previous frame. If the player turns from aiming ahead to backpedalling, `maxSpeed` drops at once while `currentSpeed` only closes 15% of the gap each frame. The ratio can then go above 1. With forward 4 and backward 2, a drone at speed 4 would get a ratio of 2, which means pitch 0.6 and emission 40, above the documented full-speed 0.5 and 30. So I wrap the ratio in `Mathf.Clamp01` and adjust the comment so it explains why. When the drone is not shooting this changes nothing, because `currentSpeed` lerps toward a target that never exceeds `maxSpeed`, so the ratio already stays at or below 1.

I also considered scaling the whole speed by a single "shooting slowdown" factor instead. But that would slow the drone when it chases toward its aim too, and that is not the intent. Directional blending uses `maxSpeedForward` for what its name says and keeps the remaining parameters meaningful.

Here is an example with `maxSpeedForward` 4 and `maxSpeedBackward` 2, aiming up at (0, 1) while shooting, with the pad fully deflected. Moving down today targets speed 4. With the new code the dot is −1, the factor is 1, `maxSpeed` becomes 2, and the target is 2. Moving right gives dot 0 and factor 0.5, so the target is 3. Moving up targets 4 in both versions. With `maxSpeedBackward` left at 0, all three directions target 4, as they do today.

A test should pin down four things. First, full-deflection target speeds for along, against and perpendicular movement while shooting. Second, that an unset backward speed or `shooting == false` yields `maxSpeedForward`. Third, that a near-zero aim vector falls back to forward speed. Fourth, that the pitch never exceeds 0.5 right after turning from forward to backward movement.

@@ -13,6 +13,9 @@
     public GameObject secondaryWeaponPointerPanel;
 
     public float maxSpeedForward;
+    // Top speed when flying straight against the aim while shooting; 0 or less means the same as
+    // maxSpeedForward, so the drone is equally fast in every direction.
+    public float maxSpeedBackward;
     public float turnSpeed;
     public float cameraPointParameter;
 
@@ -64,9 +67,10 @@
                 flySound.pitch = 0.4f;
                 flyEmission.rateOverTime = 20;
             } else {
-                // Uses the previous frame's speed; at half speed the pitch is 0.45 and the
-                // emission rate 25, and at full speed 0.5 and 30.
-                normalizedSpeed = currentSpeed / maxSpeed;
+                // Uses the previous frame's speed, clamped to 1 because maxSpeed can drop below
+                // currentSpeed when the drone turns against its aim; at half speed the pitch is
+                // 0.45 and the emission rate 25, and at full speed 0.5 and 30.
+                normalizedSpeed = Mathf.Clamp01(currentSpeed / maxSpeed);
                 flySound.pitch = 0.4f + normalizedSpeed * 0.1f;
                 flyEmission.rateOverTime = 20 + Mathf.RoundToInt(normalizedSpeed * 10);
                 // Closes 15% of the gap each frame without deltaTime, so how fast the drone
@@ -74,10 +78,13 @@
                 currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, 0.15f);
             }
             if (mooving) {
+                move = movePad.move.normalized;
+                // While shooting, the top speed depends on how the move direction lines up with
+                // the aim; otherwise it is maxSpeedForward.
+                maxSpeed = MaxSpeedFor(move);
                 // Speed scales with pad deflection: a deflection equal to clampMove gives
                 // maxSpeed, and half of it gives half.
                 targetSpeed = movePad.move.magnitude * maxSpeed / movePad.clampMove;
-                move = movePad.move.normalized;
                 // Because move is normalized, its magnitude is either about 1 or 0, so this only
                 // skips a zero pad vector.
                 if (move.magnitude > 0.05f) {
@@ -108,6 +115,21 @@
         }
     }
 
+    // Blends from maxSpeedForward when moving along the aim to maxSpeedBackward when moving
+    // against it; moving sideways gives the average. Without shooting, a backward speed or a
+    // usable aim or move vector, it returns maxSpeedForward.
+    private float MaxSpeedFor(Vector2 direction) {
+        if (!shooting || maxSpeedBackward <= 0) {
+            return maxSpeedForward;
+        }
+        Vector2 aim = new Vector2(aimJoystick.inputVector.x, aimJoystick.inputVector.y);
+        if (aim.magnitude < 0.05f || direction.magnitude < 0.05f) {
+            return maxSpeedForward;
+        }
+        float alignment = Vector2.Dot(direction, aim.normalized);
+        return Mathf.Lerp(maxSpeedForward, maxSpeedBackward, (1 - alignment) / 2);
+    }
+
     public void StartMooving() {
         mooving = true;
     }
